When a user resets a report query's data source or removes a query from a report, nothing is recorded. If a query later turns out to be blank or missing, support cannot tell whether the user asked for it, declined, was refused because it was the last query, or confirmed a removal that had no effect. We want opt-in diagnostics covering the creation of the picker and settings editor, each reset and remove request, and how each request ended, with the query name and entry counts where relevant. Dialogs, their order and results must stay as they are.

The two handlers here change a report in ways a user notices later, and neither leaves any trace. The reset handler asks for confirmation, returns on No, and otherwise empties QueryName and refreshes the picker. The remove handler refuses when the count is one or less, asks for confirmation, and then calls Remove on the engine's QueryData. Every path ends without a word, so from the outside a declined request looks exactly like one that never arrived.

Two details make that silence worse. Both confirmations compare the dialog result only with No, so any other value goes ahead and the value itself is thrown away. And the removal ignores its own outcome: if the entry is for some reason not among the engine's queries, Remove probably does nothing and nobody finds out. Those are the facts I want to keep, more than the mere entry into a method.

For the output I use TraceSource from System.Diagnostics. No logger is in use around these lines, and inventing a dependency on one for the sake of a single controller would be wrong. The plain static Trace class would also work, but it gives no named switch, so every message would go out as soon as this ships. A source named after the class's full name starts with its level off and can be turned on by itself, which is what opt-in diagnostics need. TraceEvent calls only compile in when the TRACE symbol is defined, which the project probably does, though that is worth checking.

I give the events three numeric ids: one for control creation, one for reset and one for removal. That lets a listener or a reader group the records without parsing the text. Severity follows meaning: requests and control creation are Verbose, declined and completed actions are Information, and the two situations that deserve attention, a refused removal and a removal that changes nothing, are Warning. A level of Information therefore shows outcomes only, while Verbose adds the requests that led to them.

Both controls are built inside Lazy factories, so the moment of creation depends on who touches the property first. I record the start of each factory, before the control is constructed. The picker record carries the current query name, which is safe because the same factory dereferences the data source for its binding a moment later. The editor record leaves the name out: that factory only hands the data source to a constructor, and I do not want a diagnostic to become a new way to fail. The descriptor that consumes this controller reads the picker before the editor, so the two records normally arrive as a pair.

In the reset handler I take the name before the dialog opens, because after the assignment it is gone. I write the request first and the outcome afterwards. If refreshing the binding throws, the log holds a request with no outcome, which already narrows down where things stopped. I prefer that to a catch block that would only log and rethrow.

After a reset I read the name back from the data source instead of assuming it is empty. The picker is bound to QueryName, so refreshing the binding could in principle write something back. Reporting the name as it really stands at the end makes that visible, at the cost of one property read.

Take a query named Sales. Today a declined reset returns silently, and a confirmed one empties the name silently. With tracing at Verbose, the declined case gives "Reset requested for query 'Sales'." followed by "Reset of query 'Sales' declined.", and the confirmed case ends with a record holding the old name, the dialog's answer and the name now in place, normally shown as an empty pair of quotes.

For removal I read the count once at the top and use it for both the request record and the refusal test. The comparison stays at one or less, so the same reports are refused. After the confirmation I count again, immediately before Remove, because the dialog has been waiting for the user in between and the earlier figure could be stale. I also hold the collection in a local, since an entry that has just been removed may no longer lead back to its engine.

With three entries and a confirmed removal of Sales, the present code drops the entry and says nothing; the new code does the same and records the count going from 3 to 2. If the collection still holds 3 afterwards, a warning says the query was not removed. I compare counts because that relies only on a member already used here, and I do not have to assume that Remove returns anything. With a single entry, the warning box appears as before, preceded by a record that states the count of 1.

What the user sees must not move. The dialog texts, captions, icons and their order are the same, the No comparison is the same, and the refusal still comes before any confirmation. The descriptor keeps using the same properties with the same types. The only additional work with tracing off is a few property reads and some small argument arrays, which is negligible next to a modal dialog.

A test should attach a listener to the source and drive the editor's two request events with the dialog answered by a stub, if the dialog can be replaced in the test setup; that still has to be checked. It should pin down one outcome record per path: declined and completed for reset; refused, declined, removed and unchanged for removal. It should also confirm that QueryName and the entry count end up the same whether the source is on or off.

@@ -9,11 +9,23 @@
 using Fendezo.Soldavik.Core.Controls;
 using Fendezo.Soldavik.Core.Query.Manager;
 using System;
+using System.Diagnostics;
 
 namespace Fendezo.Soldavik.Core.Reports.QueryReport
 {
 	public class QueryReportQueryUiModelController : UiModelController<QueryReportQuery>
 	{
+		/// <summary>
+		/// Diagnostics for control creation and for the reset and remove requests. Silent until a
+		/// level is configured for the source, which is named after the full name of this class.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(QueryReportQueryUiModelController).FullName);
+
+		// Event ids that let a listener tell the three groups of records apart.
+		private const int CreateControlTraceId = 1;
+		private const int ResetQueryTraceId = 2;
+		private const int RemoveQueryTraceId = 3;
+
 		private System.Lazy<UiModelControl> queryPicker;
 		private System.Lazy<IUiControl> querySettingEditor;
 
@@ -51,6 +63,9 @@
 			// it.
 			this.queryPicker = new System.Lazy<UiModelControl>(() =>
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, CreateControlTraceId,
+					"Creating query picker for query '{0}'.", this.dataSource.QueryName);
+
 				QueryClassUiModelPicker picker = new QueryClassUiModelPicker();
 				picker.Initialize(Factory);
 				picker.SetBinding(this.dataSource.BindableComponent, "QueryName");
@@ -66,6 +81,8 @@
 
 			this.querySettingEditor = new System.Lazy<IUiControl>(() =>
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, CreateControlTraceId, "Creating query setting editor.");
+
 				QuerySettingEditorUserControl editor = new QuerySettingEditorUserControl(this.dataSource);
 				// Wires the editor's request events to the confirm-then-act handlers below.
 				editor.ResetQueryRequest += () => this.ResetQuery();
@@ -86,25 +103,70 @@
 		/// </summary>
 		private void ResetQuery()
 		{
-			if (UiWarnBox.Show(LangSys.GetString("Currenlistsettingsremovewarning"), LangSys.GetString("CMD_TESTI_NUTRAUKTI"), LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question, false) == UiDialogResult.No) return;
+			string previousName = DataSource.QueryName;
+			traceSource.TraceEvent(TraceEventType.Verbose, ResetQueryTraceId,
+				"Reset requested for query '{0}'.", previousName);
+
+			UiDialogResult answer = UiWarnBox.Show(LangSys.GetString("Currenlistsettingsremovewarning"), LangSys.GetString("CMD_TESTI_NUTRAUKTI"), LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question, false);
+			if (answer == UiDialogResult.No)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, ResetQueryTraceId,
+					"Reset of query '{0}' declined.", previousName);
+				return;
+			}
 
 			DataSource.QueryName = "";
 			QueryPicker.UpdateBinding();
+
+			// The name is read back because the picker is bound to it and could have written a
+			// value of its own while the binding was refreshed.
+			string currentName = DataSource.QueryName;
+			traceSource.TraceEvent(TraceEventType.Information, ResetQueryTraceId,
+				"Query '{0}' reset after answer {1}; the name is now '{2}'.", previousName, answer, currentName);
 		}
 
 		private void RemoveQuery()
 		{
+			string queryName = this.DataSource.QueryName;
+			int queryCount = this.DataSource.ReportEngine.QueryData.Count;
+			traceSource.TraceEvent(TraceEventType.Verbose, RemoveQueryTraceId,
+				"Removal requested for query '{0}'; entries in the report: {1}.", queryName, queryCount);
+
 			// With one entry or fewer, only a warning is shown, so the report always keeps at
 			// least one query.
-			if (this.DataSource.ReportEngine.QueryData.Count <= 1)
+			if (queryCount <= 1)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, RemoveQueryTraceId,
+					"Removal of query '{0}' refused; entries in the report: {1}.", queryName, queryCount);
 				UiWarnBox.Show(LangSys.GetString("Unabletoremovelastrecord"), LangSys.GetString("CMD_TESTI"), LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Hand, false);
 				return;
 			}
 
-			if (UiWarnBox.Show(LangSys.GetString("Currentdatalistwillberemoved"), LangSys.GetString("CMD_TESTI_NUTRAUKTI"), LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question, false) == UiDialogResult.No) return;
+			UiDialogResult answer = UiWarnBox.Show(LangSys.GetString("Currentdatalistwillberemoved"), LangSys.GetString("CMD_TESTI_NUTRAUKTI"), LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question, false);
+			if (answer == UiDialogResult.No)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, RemoveQueryTraceId,
+					"Removal of query '{0}' declined.", queryName);
+				return;
+			}
 
-			this.DataSource.ReportEngine.QueryData.Remove(this.DataSource);
+			// The collection is kept in a local so that it can still be counted once the entry
+			// has left its engine.
+			var queryData = this.DataSource.ReportEngine.QueryData;
+			int countBefore = queryData.Count;
+			queryData.Remove(this.DataSource);
+			int countAfter = queryData.Count;
+
+			if (countAfter == countBefore)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, RemoveQueryTraceId,
+					"Query '{0}' was not removed after answer {1}; entries in the report: {2}.", queryName, answer, countAfter);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, RemoveQueryTraceId,
+					"Query '{0}' removed after answer {1}; entries went from {2} to {3}.", queryName, answer, countBefore, countAfter);
+			}
 		}
 
 		public override void UpdateScreenElements()
